A brief or truncation list entry that starts as a mini record, or is invalidated, reports that it needs fetching from the host forever, even after a fetched record has been stored in it. Once a record is assigned to the entry, FetchFromHost should read false until the entry is invalidated again. Assigning null must not count as a fetch. Otherwise the list can never trust the record it already holds.

FetchFromHost answers one question: can the record held by this entry be used, or must the host be asked again? It starts equal to the mini-record flag and InvalidateRecord turns it on, but nothing turns it off. The natural moment to do so is the CDFRecord setter, and today that setter only stores the value. The record and the flag that describes it therefore drift apart as soon as a full record replaces a mini one.

This matters because the active list code in DataLib reads CDFRecord and then requires a non-null record and a false FetchFromHost before it looks at the record's ReplacedDate. For a row that began as a mini record, that condition can never hold, however many times a full record is stored. The probable cost is a repeated fetch each time such a row is opened.

I want the setter itself to clear the flag. The other route is a separate method that callers invoke after a fetch, but then every place that stores a record has to remember a second step, and forgetting it brings back exactly this fault. The constructor already takes the first record together with its mini flag, so a later assignment is most naturally the fetched replacement. That is an assumption about callers: any code that assigns another mini record, or puts a stale copy back after invalidating, would now see false. Those assignments still have to be checked, and such code should call InvalidateRecord after assigning.

Take an entry built with a mini record and the mini flag true. FetchFromHost reads true. Assigning a full record today leaves it true; with the new setter it reads false. If InvalidateRecord is then called it reads true again, and the next non-null assignment brings it back to false. Now take the same mini entry and assign null: it reads true today and still reads true afterwards, because dropping a record fetches nothing. I leave null alone in the other direction too. An entry whose flag is false keeps false when null is assigned, and the DataLib condition tests for a null record separately, so there is no need to raise the flag there.

The comments have to move with the behaviour. The header says that once true the flag stays true for the entry's lifetime, and the setter's comment says that assignment leaves it unchanged; both become false. The property summaries should state the rule, since a setter that affects a second property ought to say so. Tests should pin down four things: a mini entry reads false after a non-null assignment, invalidation followed by assignment also ends at false, invalidation after an assignment ends at true, and a null assignment leaves either value of the flag as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a brief or truncation list: its relative record number, the tag path that
  * matched, an untyped record object and whether it is a mini record. FetchFromHost starts out
- * equal to the mini-record flag, and InvalidateRecord sets it to true. Nothing in the class sets
- * it back to false, so once true it stays true for the entry's lifetime.
+ * equal to the mini-record flag, and InvalidateRecord sets it to true. Assigning a non-null
+ * record to CDFRecord sets it back to false, because the entry then holds a fetched record.
+ * Assigning null leaves it as it was.
  */
 namespace UtilityLib
 {
@@ -45,16 +46,27 @@
             get { return m_sMatchingTagPath; }
         }
         /// <summary>
-        /// CDFRecord set/get
+        /// CDFRecord set/get. Assign the record fetched from the host here; FetchFromHost then
+        /// reads false. Assigning null only drops the record held.
         /// </summary>
         public object CDFRecord
         {
             get { return m_cdfRecord; }
-            // Assigning a record here leaves FetchFromHost unchanged.
-            set { m_cdfRecord = value; }
+            set
+            {
+                m_cdfRecord = value;
+                // A record supplied after construction is the one fetched for this row, so no
+                // fetch is pending any more. Null is not a fetched record, so it leaves the
+                // flag as it was.
+                if (value != null)
+                {
+                    m_bFetchFromHost = false;
+                }
+            }
         }
         /// <summary>
-        /// FetchFromHost get
+        /// FetchFromHost get. True from the start for a mini record, and after
+        /// InvalidateRecord, until a record is assigned to CDFRecord.
         /// </summary>
         public bool FetchFromHost
         {
